Saving the edited contact list of one customer takes a separate call for each changed or removed contact, and each call saves on its own. A failure halfway leaves the customer half updated. I want one operation that takes a customer's added, changed and removed contacts and saves all of them or none. It should return false and save nothing when an id is unknown or belongs to another customer, and reject an id that is both changed and removed. Contacts without real changes should stay untouched. Audit entries should match single updates. Existing operations must behave as before.

The header states the rule that matters here: each data method opens its own data context, and writes persist only on SubmitChanges. The existing update path loads one contact, copies the input onto it, calls Update, submits and then perhaps sends an audit entry. A removal likewise takes a single ContactCustomerId. Only the insert path in the foreach over lstContact handles several contacts, and it can only add. So no single call covers a mixed set of additions, changes and removals.

Take a customer with contacts A, B and C, where someone changes the phone number of A from "100" to "200", leaves B alone, removes C and adds D. With the present methods that is one update, one removal and one insert, each with its own submit. If the removal fails after the update has gone through, A holds "200", C is still there and D never arrives. The caller has to work out which steps were saved.

The new SaveListContact takes the same request as one input: D in Added, A (and perhaps B) in Changed keyed by id, and C in Removed. Everything is queued on one context, followed by a single SubmitChanges. In the example A gets "200", C goes and D is inserted together. If anything throws before the submit completes, nothing should be persisted, given the rule in the header.

I considered having the caller send only the final list and deleting whatever is stored but absent from it. That is a shorter contract, but it is risky: if another user adds a contact while the first one has the form open, that contact is missing from the submitted list and would be deleted silently. An explicit Removed list deletes only what somebody chose to delete, so I prefer it even though the caller must keep track of removals.

Changed is a Dictionary keyed by Guid rather than a list. The present update code keeps the id separate from the input object, and I do not want to assume that the input type carries a contact id. A dictionary also rules out two conflicting versions of the same contact in one request. Removed is a plain list, so it can hold an id twice; I apply Distinct both when loading and when queueing deletions, so a repeated id is harmless.

An id in both Changed and Removed is a contradiction, and picking a winner would hide a mistake in the caller. I throw an ArgumentException for it before any context is created. An id that is unknown is different, because a contact can simply have been deleted meanwhile. The removal and update paths answer that kind of case with false, so the new method does too, and the caller can reload and try again.

Ownership needs its own check. The save is for one customerId, so a stored contact whose FK_CustomerId differs is treated like an unknown id. I load and check every id first and queue nothing until all have passed. With A valid and an id X that belongs to another customer, the method returns false while A still holds "100". An additional effect is that FK_CustomerId on the individual inputs has no say here: added contacts get customerId, and changed ones keep the customer they already have.

B deserves attention. The current update path stamps ModifyUser and ModifyDate even when every tracked column is equal; it only withholds the audit entry. For a single explicit update that is existing behaviour, and I leave it. In a list save, though, a form may well send back every row, and stamping B would claim that it was modified. So the new method skips a contact when the comparison finds no difference. The six compared columns are exactly the contact columns copied from the input, so nothing of value is lost by skipping.

The audit rule has two parts that I have to preserve. The comparison must run before the new values are assigned, since afterwards there is nothing left to find, and the entry must go out only after SubmitChanges returns. Today both parts sit inline in the update path. I move them into CompareForAudit, which compares at once and hands back an Action that fills and sends the entry later, or null when nothing differs. The list save collects these actions and runs them after its submit.

Returning an Action rather than the log object keeps the setting of ChangedAt, TableName, RefId and ChangedBy beside the AddMongoLog call. For the single update the values are the same as now: RefId is still read from item.FK_CustomerId when the entry is sent, which is after the input's customer has been assigned. In the example, A yields one entry with RefId equal to the customer id, and B yields none. Additions and removals get no entry, since what is asked for is parity with single updates.

A further pair of mapping blocks would be hard to justify. The create path, the update path and the create-or-update path already spell out the same input columns, and three places repeat the new key, the dates and Inactive set to true. A new column missed in one of them would make a contact save differently depending on the call. I put the input columns in CopyInput and the starting values in NewContact, and let the old paths use them as well.

Those rewrites must not alter results. NewContact sets CreateDate and ModifyDate to the same currentTime and Inactive to true, as the insert paths do now. CopyInput then sets ModifyUser and ModifyDate, which matches the create path and the create-or-update path. The lstContact path copies from CRContactCustomer rather than from the input type, so it takes only NewContact and keeps its own column copying. The create-or-update path still writes no audit entry.

Some limits remain. An empty request submits nothing and returns true. A list explicitly set to null throws; the three lists start out empty, so leaving one out is fine. An error while sending an audit entry surfaces after the data is already saved, exactly as with the single update today. The changed and removed contacts are loaded one by one, which should be acceptable for the number of contacts that one customer probably has.

Tests should pin the mixed case with A, B, C and D, including that B keeps its ModifyDate and that exactly one audit entry is sent. They should also cover a foreign id beside a valid change, expecting false and unchanged data; an unknown id in Removed; the same id in Changed and Removed, expecting an ArgumentException; and a duplicate id in Removed. For the rewritten paths, a single update with equal values should still stamp ModifyDate without an audit entry, and new contacts should still start with Inactive true and equal dates.

@@ -1,11 +1,13 @@
 /*
  * Manages contact records linked to customers: listing, keyword search and paging, single reads,
- * single and bulk inserts, updates with change auditing and deletes, plus country and
- * customer-data lookups. Each data method opens its own data context from ConnectionData, scopes
+ * single and bulk inserts, updates with change auditing, deletes and a combined save of one
+ * customer's added, changed and removed contacts, plus country and customer-data lookups.
+ * Each data method opens its own data context from ConnectionData, scopes
  * every call by ConnectionData.Schema, rethrows errors and closes the context in finally. Reads
  * use the VIewcrcontactcustomer view, and writes use the CRcontactcustomer table accessor and
  * persist only on SubmitChanges. Create and update timestamps come from dc.CurrentTime(), and
- * Update also sends an audit record through AddMongoLog when tracked columns change.
+ * Update and SaveListContact also send an audit record through AddMongoLog for each contact
+ * whose tracked columns change.
  */
 #pragma warning disable 0661
 #pragma warning disable 0659
@@ -21,6 +23,17 @@
 namespace TalneTor.Logic
 {
 	using System.Linq;
+
+	// The contact changes of one customer that SaveListContact saves together. Changed is keyed by
+	// ContactCustomerId; FK_CustomerId on the inputs is ignored in favour of the customer being saved.
+	public class CRContactCustomerSaveListDto
+	{
+		public List<CRContactCustomerLogicInputDto> Added { get; set; } = new List<CRContactCustomerLogicInputDto>();
+
+		public Dictionary<Guid, CRContactCustomerLogicInputDto> Changed { get; set; } = new Dictionary<Guid, CRContactCustomerLogicInputDto>();
+
+		public List<Guid> Removed { get; set; } = new List<Guid>();
+	}
 
 	public class CRContactCustomerLogic : BaseLogic
 	{
@@ -243,27 +256,12 @@
 				dc.Open();
 				DateTime currentTime = dc.CurrentTime();
 
-				var item = new CRContactCustomer();
-
-				// The key is always generated here; FK_CustomerId from the input links the contact
-				// to its customer.
-				item.ContactCustomerId = Guid.NewGuid();
-
+				// The key is always generated by NewContact; FK_CustomerId from the input links the
+				// contact to its customer.
+				var item = NewContact(currentTime);
 				item.FK_CustomerId = input.FK_CustomerId;
-
-				item.ContactName = input.ContactName;
-				item.ContactPosition = input.ContactPosition;
-				item.ContactEmail = input.ContactEmail;
-				item.ContactPhoneNumber = input.ContactPhoneNumber;
-				item.ContactAddress = input.ContactAddress;
-				item.FK_CountryId = input.FK_CountryId;
 				item.CreateUser = input.CreateUser;
-				// CreateDate and ModifyDate share one timestamp, and every new contact starts with
-				// Inactive set to true.
-				item.CreateDate = currentTime;
-				item.ModifyUser = input.ModifyUser;
-				item.ModifyDate = currentTime;
-				item.Inactive = true;
+				CopyInput(item, input, currentTime);
 
 				dc.CRcontactcustomer.InsertOnSubmit(ConnectionData.Schema, item);
 
@@ -294,42 +292,19 @@
 				if (item != null)
 				{
 					// The comparison must run before the assignments below, because afterwards
-					// item already equals input and no difference would be found; only the six
-					// listed columns are compared, so a change to FK_CustomerId alone produces no
-					// audit entry.
-					var log = AuditHelper.CompareObjectInclude(item, input, new List<System.Linq.Expressions.Expression<System.Func<CRContactCustomer, object>>>
-					{
-						e => e.ContactName,
-						e => e.ContactPosition,
-						e => e.ContactEmail,
-						e => e.ContactPhoneNumber,
-						e => e.ContactAddress,
-						e => e.FK_CountryId
-					});
+					// item already equals input and no difference would be found.
+					Action sendAudit = CompareForAudit(item, input, currentTime);
 					item.FK_CustomerId = input.FK_CustomerId;
-
-					item.ContactName = input.ContactName;
-					item.ContactPosition = input.ContactPosition;
-					item.ContactEmail = input.ContactEmail;
-					item.ContactPhoneNumber = input.ContactPhoneNumber;
-					item.ContactAddress = input.ContactAddress;
-					item.FK_CountryId = input.FK_CountryId;
-					item.ModifyUser = input.ModifyUser;
-					item.ModifyDate = currentTime;
+					CopyInput(item, input, currentTime);
 
 					dc.CRcontactcustomer.Update(ConnectionData.Schema, item);
 
 					dc.SubmitChanges();
 					// The audit entry is sent only after SubmitChanges returns and only when at
-					// least one listed column differed; its RefId is the customer id rather than
-					// the contact id, so entries group under the customer.
-					if (log.ChangedColumns.Count > 0)
+					// least one tracked column differed.
+					if (sendAudit != null)
 					{
-						log.ChangedAt = currentTime;
-						log.TableName = "CRContactCustomer";
-						log.RefId = item.FK_CustomerId.ToString();
-						log.ChangedBy = input.ModifyUser;
-						this.AddMongoLog(log);
+						sendAudit();
 					}
 
 					return true;
@@ -347,6 +322,37 @@
 			{
 				dc.Close();
 			}
+		}
+
+		// Compares the six tracked columns at once, so it must be called before input is copied onto
+		// item; a change to FK_CustomerId alone counts as no difference. Returns null when nothing
+		// differs, otherwise an action that sends the audit entry, to be run after SubmitChanges.
+		private Action CompareForAudit(CRContactCustomer item, CRContactCustomerLogicInputDto input, DateTime currentTime)
+		{
+			var log = AuditHelper.CompareObjectInclude(item, input, new List<System.Linq.Expressions.Expression<System.Func<CRContactCustomer, object>>>
+			{
+				e => e.ContactName,
+				e => e.ContactPosition,
+				e => e.ContactEmail,
+				e => e.ContactPhoneNumber,
+				e => e.ContactAddress,
+				e => e.FK_CountryId
+			});
+			if (log.ChangedColumns.Count == 0)
+			{
+				return null;
+			}
+
+			return () =>
+			{
+				log.ChangedAt = currentTime;
+				log.TableName = "CRContactCustomer";
+				// RefId is the customer id rather than the contact id, so entries group under
+				// the customer.
+				log.RefId = item.FK_CustomerId.ToString();
+				log.ChangedBy = input.ModifyUser;
+				this.AddMongoLog(log);
+			};
 		}
 
 		public async Task<bool> Delete(Guid ContactCustomerId)
@@ -400,21 +406,11 @@
 				if (item == null)
 				{
 					insert = true;
-					item = new CRContactCustomer();
-					item.ContactCustomerId = Guid.NewGuid();
-					item.CreateDate = currentTime;
-					item.Inactive = true;
+					item = NewContact(currentTime);
 					item.CreateUser = input.CreateUser;
 				}
 				item.FK_CustomerId = input.FK_CustomerId;
-				item.ContactName = input.ContactName;
-				item.ContactPosition = input.ContactPosition;
-				item.ContactEmail = input.ContactEmail;
-				item.ContactPhoneNumber = input.ContactPhoneNumber;
-				item.ContactAddress = input.ContactAddress;
-				item.FK_CountryId = input.FK_CountryId;
-				item.ModifyUser = input.ModifyUser;
-				item.ModifyDate = currentTime;
+				CopyInput(item, input, currentTime);
 				if (insert)
 				{
 					dc.CRcontactcustomer.InsertOnSubmit(ConnectionData.Schema, item);
@@ -444,6 +440,32 @@
 			}
 		}
 
+
+		// Starting values of every new contact: a generated key, one shared timestamp for CreateDate
+		// and ModifyDate, and Inactive set to true.
+		private static CRContactCustomer NewContact(DateTime currentTime)
+		{
+			var item = new CRContactCustomer();
+			item.ContactCustomerId = Guid.NewGuid();
+			item.CreateDate = currentTime;
+			item.ModifyDate = currentTime;
+			item.Inactive = true;
+			return item;
+		}
+
+		// Copies the editable columns and the modify stamp; FK_CustomerId and CreateUser are left to
+		// the caller.
+		private static void CopyInput(CRContactCustomer item, CRContactCustomerLogicInputDto input, DateTime currentTime)
+		{
+			item.ContactName = input.ContactName;
+			item.ContactPosition = input.ContactPosition;
+			item.ContactEmail = input.ContactEmail;
+			item.ContactPhoneNumber = input.ContactPhoneNumber;
+			item.ContactAddress = input.ContactAddress;
+			item.FK_CountryId = input.FK_CountryId;
+			item.ModifyUser = input.ModifyUser;
+			item.ModifyDate = currentTime;
+		}
 
 		public async Task<List<CRCountry>> GetMasterFK_CountryIdList()
 		{
@@ -485,9 +507,7 @@
 				// list throws from foreach.
 				foreach (CRContactCustomer contact in lstContact)
 				{
-					var item = new CRContactCustomer();
-
-					item.ContactCustomerId = Guid.NewGuid();
+					var item = NewContact(currentTime);
 
 					item.FK_CustomerId = customerId;
 
@@ -498,10 +518,7 @@
 					item.ContactAddress = contact.ContactAddress;
 					item.FK_CountryId = contact.FK_CountryId;
 					item.CreateUser = contact.CreateUser;
-					item.CreateDate = currentTime;
 					item.ModifyUser = contact.ModifyUser;
-					item.ModifyDate = currentTime;
-					item.Inactive = true;
 
 					dc.CRcontactcustomer.InsertOnSubmit(ConnectionData.Schema, item);
 				}
@@ -510,6 +527,82 @@
 				dc.SubmitChanges();
 
 
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				dc.Close();
+			}
+		}
+
+		public async Task<bool> SaveListContact(Guid customerId, CRContactCustomerSaveListDto input)
+		{
+			if (input.Removed.Any(id => input.Changed.ContainsKey(id)))
+			{
+				throw new ArgumentException("A contact cannot be both changed and removed.", "input");
+			}
+
+			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+			try
+			{
+				dc.Open();
+				DateTime currentTime = dc.CurrentTime();
+
+				// Every id is checked before anything is queued; an unknown id or a contact of
+				// another customer returns false with nothing saved.
+				var stored = new Dictionary<Guid, CRContactCustomer>();
+				foreach (Guid id in input.Changed.Keys.Concat(input.Removed).Distinct())
+				{
+					var item = dc.CRcontactcustomer.GetObject(ConnectionData.Schema, id);
+					if (item == null || item.FK_CustomerId != customerId)
+					{
+						return false;
+					}
+					stored.Add(id, item);
+				}
+
+				foreach (Guid id in input.Removed.Distinct())
+				{
+					dc.CRcontactcustomer.DeleteOnSubmit(ConnectionData.Schema, id);
+				}
+
+				var audits = new List<Action>();
+				foreach (var change in input.Changed)
+				{
+					var item = stored[change.Key];
+					Action sendAudit = CompareForAudit(item, change.Value, currentTime);
+					// A contact sent back without a difference keeps its modify stamp.
+					if (sendAudit == null)
+					{
+						continue;
+					}
+					CopyInput(item, change.Value, currentTime);
+					dc.CRcontactcustomer.Update(ConnectionData.Schema, item);
+					audits.Add(sendAudit);
+				}
+
+				foreach (CRContactCustomerLogicInputDto contact in input.Added)
+				{
+					var item = NewContact(currentTime);
+					item.FK_CustomerId = customerId;
+					item.CreateUser = contact.CreateUser;
+					CopyInput(item, contact, currentTime);
+					dc.CRcontactcustomer.InsertOnSubmit(ConnectionData.Schema, item);
+				}
+
+				dc.SubmitChanges();
+
+				// Audit entries go out only once the whole save has succeeded.
+				foreach (Action sendAudit in audits)
+				{
+					sendAudit();
+				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
